The season-signup card only works if it is bound exactly once, and before any race group info arrives. Info applied before binding is stored but never shown when the card is bound afterwards. Binding again after the card has been drawn takes the shifted title height as the scene height, so the "not open" title no longer returns to its proper place. A card bound elsewhere also leaves the old buttons live and can keep driving the old badge. Binding and applying should work in either order and repeatedly, with abandoned cards going quiet. Results for today's bind-then-apply order must stay the same.

The card has two entry points that depend on each other. Bind finds the nodes, Apply supplies the info and draws. At present Apply stores the info and returns at once when IsBound is false, while Bind finishes by wiring the two buttons and never looks at what was stored. So if Apply comes first, the info sits in _info and the card shows whatever the scene was saved with until somebody calls Apply again.

The second weakness is in binding twice. Bind calls CacheTitleLayout on the title it finds, and the comment there says this happens before any Apply moves the title. That holds for the first Bind only. ApplyTitleLayout writes _titleY or _titleCenterY into the anchored position, so after a draw without a description the title stands at the centered height, and a second Bind caches from a title that has already been moved.

Numbers make this concrete. Suppose the scene puts the title at y -12 and the centered height is -30. Bind followed by Apply with SignupState 1, next season not signed, leaves the title at -30. Binding the same root again under the present lines takes -30 as the scene height. When info with SignupState 0 arrives, the description appears and ApplyTitleLayout(true) moves the title to _titleY, which is now -30 and not -12, so the title probably sits on top of the description. With the new lines the title goes back to -12 before the caching runs, _titleY is -12 again, and the not-open card looks as the scene intends.

The third part concerns a different root. _badge is only assigned when the new root has a badge image, so a root without one keeps the previous object, and the next draw applies the club badge to a card that is no longer bound. The old buttons keep their callbacks as well: a click on the abandoned auto-signup button still raises OnClickAutoSignup with the inverse of whatever info the card now holds.

These share a cause. Drawing is welded to Apply, and Bind assumes it has no past. I want one step that draws the stored info whenever both halves are present, and one step that lets go of the old nodes before new ones are looked up.

The smallest answer is to have Bind call Apply(_info) at the end. I don't like it, because a first Bind with nothing applied would then draw the null-info card, which is the not-open state, over the scene's initial look. Checking _info for null does not help either, since Apply(null) is a legitimate call that draws not open. So I keep a separate flag, _hasInfo, set in Apply, and Refresh returns unless the card is bound and the flag is set.

While separating drawing from Apply, I also separate deciding from drawing. Today the choice of title, description and color sits in Apply, the status wording and the note rule sit in ApplyStatus, and the button rules are mixed in among the node updates. Resolve now gathers all of it into a CardView and touches no node, and Draw puts that view on the nodes. A redraw from Bind and a redraw from Apply therefore cannot drift apart, because both pass through the same two steps.

The rules themselves carry over. The signup button still needs state 1 and canManage, the auto button still shows for any state other than 0, and the registered check still follows state 2. StatusText returns the same wording for 0 and 2 and null for the rest, and null still hides the label and clears its text. The note is produced only for state 0, and its text is still written only when it is shown.

ApplyAutoSignup needs some care. Apply currently calls it just to draw, which also writes the value back into the info it was read from. That is harmless but muddles drawing with storing. I move the node updates into DrawAuto, so the public method stores the value and draws it, while Draw only draws. This also makes the early case work: if Apply supplies info and ApplyAutoSignup(true) follows, both before Bind, the value lands in _info and the later Bind shows the check mark, provided the state is not 0.

Release runs at the start of Bind, after the null-root check, so Bind(null) still leaves the card exactly as it was. It returns the title to _titleY, empties the callbacks on both old buttons and drops the old badge. For the same root this is invisible, since the rest of Bind finds the same nodes and wires them again in the same call. On a first Bind there is nothing to release: _title is null and BindClick ignores a null object. Nodes that have been destroyed compare equal to null in Unity, so they are skipped too.

I use an empty callback and not null for the released buttons. Whether the click component checks OnClickCall before calling it is something I would have to confirm, and an empty lambda is safe either way. I don't hide the abandoned card or reset its texts, because whoever moved the binding presumably decides what happens to that object.

For the existing caller I expect no visible difference. CanvasSocietiesRaceGroup binds the home card, sets both click actions, and calls Apply and ApplyAutoSignup; in the order bind then apply, the first Bind finds _hasInfo false and draws nothing, and Apply draws as before. If the page does bind again with info already stored, the card is drawn once from the old info and again by the following Apply, which costs a few text assignments. A root without an Image still counts as unbound and still draws nothing.

Tests should first pin the order: Apply with SignupState 1 and CanManage true, then Bind, must give the same title, button visibility and title height as Bind then Apply. Apply(null) followed by Bind must give the not-open card, while Bind alone must leave the title text and the status label as the scene has them, which guards the flag.

Next comes rebinding. One test binds, applies state 1, binds the same root again and applies state 0, then expects the original title height. Another binds a second root and checks that a click on the first root's buttons raises neither action, while the second root's buttons do. A last one binds a second root that has no badge and checks that the first badge no longer changes on Apply. Together they cover each thing that Bind now lets go of, and the redraw that follows.

@@ -1,7 +1,8 @@
 /*
- * Drives one season-signup card. Bind looks up the card's child nodes by name once. Apply then
- * turns the race group info into state 0, 1 or 2 and sets the title, skin or fill color, status
- * label, note and buttons. Bind has to come first: before binding, Apply only stores the info. The
+ * Drives one season-signup card. Bind looks up the card's child nodes by name and Apply supplies
+ * the race group info. They can come in either order and be repeated: once both are there, every
+ * call redraws the card. Resolve turns the info into state 0, 1 or 2 and decides the title, fill
+ * color, status label, note and buttons; Draw puts the result on the nodes. The
  * stored _info is shared: Apply sets it, the auto-signup click reads it, and ApplyAutoSignup
  * writes into it.
  */
@@ -22,6 +23,20 @@
         private static readonly Color ColorRegistered = new Color32(22, 38, 28, 235);
         private const string CheckMark = "✔";
 
+        /// <summary>一次繪製所需的內容：由 Resolve 決定，由 Draw 套到節點上。</summary>
+        private struct CardView
+        {
+            public int State;
+            public string Title;
+            public string Desc;     // 空字串＝沒有說明，標題置中
+            public Color Fill;      // 只有卡殼未安裝時使用
+            public string Status;   // null＝隱藏狀態標籤
+            public string Note;     // null＝隱藏提醒文字
+            public bool ShowSignup;
+            public bool ShowAuto;
+            public bool AutoSignup; // 只有 ShowAuto 時使用
+        }
+
         // 卡殼未安裝時的退路：按狀態把卡本身填色。
         private Image _background;
         private Text _title;
@@ -51,6 +66,7 @@
         private GameObject _regCheckOn; // 已報名勾選
         private SocietiesFlagImage _badge; // 公會徽章
         private SocietiesRaceGroupInfo _info;
+        private bool _hasInfo; // Apply 是否已給過資訊（null 也算）
 
         public Action OnClickSignup;
         /// enable：按下後的自動報名狀態。
@@ -65,17 +81,22 @@
         /// </summary>
         public bool IsBound => _background != null;
 
+        /// <summary>綁定卡片節點，可重複呼叫。已經有資訊時會立即重畫；
+        /// 改綁到別的節點後，舊卡片的按鈕與徽章不再受這裡控制。</summary>
         public void Bind(GameObject root)
         {
             // A null root leaves every cached field as it was.
             if (root == null) return;
+            // Has to run before the lookups below overwrite the previous nodes.
+            Release();
             var t = root.transform;
 
             _background = root.GetComponent<Image>();
             _title = FindText(t, "txt_SignupTitle");
             _desc = FindText(t, "txt_SignupDesc");
-            // Title positions are cached here, before any Apply moves the title, so
-            // ApplyTitleLayout always starts from the layout in the scene.
+            // Title positions are cached here, before Refresh moves the title and after Release
+            // has undone any earlier move, so ApplyTitleLayout always starts from the layout in
+            // the scene.
             CacheTitleLayout(_title, Find(t, "img_SignupBadge"));
 
             _btnSignup = Find(t, "btn_SignupNow");
@@ -108,13 +129,41 @@
             // The click reports the requested value, the inverse of the current _info.AutoSignup,
             // and changes nothing itself; before Apply has supplied info it does nothing.
             BindClick(_btnAuto, () => { if (_info != null) OnClickAutoSignup?.Invoke(!_info.AutoSignup); });
+
+            // Shows info that arrived before this Bind; without any, the scene's look stays.
+            Refresh();
+        }
+
+        /// <summary>放開目前綁定的節點：標題回到場景原本的高度，按鈕不再回呼，徽章不再更新。</summary>
+        private void Release()
+        {
+            MoveTitle(_titleY);
+            // An empty callback instead of null, so a click on the old card is simply ignored.
+            BindClick(_btnSignup, () => { });
+            BindClick(_btnAuto, () => { });
+            // Bind only creates a badge when the new root has one, so the old one is dropped here.
+            _badge = null;
         }
 
         public void Apply(SocietiesRaceGroupInfo info)
         {
             _info = info;
-            if (!IsBound) return;
-
+            _hasInfo = true;
+            Refresh();
+        }
+
+        /// <summary>把記下的資訊畫到卡上；還沒綁定或還沒收到資訊時不做事。</summary>
+        private void Refresh()
+        {
+            // Null info is valid and draws as not open, so _hasInfo, not _info, tells whether
+            // Apply has been called.
+            if (!IsBound || !_hasInfo) return;
+            Draw(Resolve(_info));
+        }
+
+        /// <summary>由資訊決定卡片要顯示的內容，不碰任何節點。</summary>
+        private static CardView Resolve(SocietiesRaceGroupInfo info)
+        {
             // Null info gives state 0 (not open) and no manage permission.
             var state = info?.SignupState ?? 0;
             var canManage = info != null && info.CanManage;
@@ -148,11 +197,31 @@
                     cardColor = ColorNotOpen;
                     break;
             }
-            SetText(_title, title);
-            SetText(_desc, desc);
+
+            return new CardView
+            {
+                State = state,
+                Title = title,
+                Desc = desc,
+                Fill = cardColor,
+                Status = StatusText(state),
+                // 提醒文字只在未開放時顯示。
+                Note = state == 0 ? SocietiesRaceGroupDefine.SignupNotOpenNote.Get() : null,
+                // 報名按鈕只在未報名且有管理權限時顯示。
+                ShowSignup = state == 1 && canManage,
+                ShowAuto = state != 0,
+                AutoSignup = info != null && info.AutoSignup,
+            };
+        }
+
+        /// <summary>把決定好的內容套到節點上。</summary>
+        private void Draw(CardView view)
+        {
+            SetText(_title, view.Title);
+            SetText(_desc, view.Desc);
             // Only state 0 has a description, so states 1 and 2 move the title down to the
             // badge-centered height.
-            ApplyTitleLayout(!string.IsNullOrEmpty(desc));
+            ApplyTitleLayout(!string.IsNullOrEmpty(view.Desc));
             var myInfo = SocietiesCache.MyInfo;
             // The badge comes from the cached own-club info, not from info; with no cache the
             // badge keeps whatever it showed before.
@@ -160,18 +229,16 @@
 
             // State 2 hides both skin nodes, so the registered look depends on what the card shows
             // beneath them.
-            ApplySkin(state, cardColor);
-            SetActive(_regCheckOn, state == 2);
-            ApplyStatus(state);
-
-            // 報名按鈕只在未報名且有管理權限時顯示。
-            SetActive(_btnSignup, state == 1 && canManage);
+            ApplySkin(view.State, view.Fill);
+            SetActive(_regCheckOn, view.State == 2);
+            ApplyStatus(view.Status, view.Note);
+
+            SetActive(_btnSignup, view.ShowSignup);
             SetText(_txtSignup, SocietiesRaceGroupDefine.SignupNow.Get());
 
             // In state 0 the auto button is hidden and its check mark is left as it was.
-            bool showAuto = state != 0;
-            SetActive(_btnAuto, showAuto);
-            if (showAuto) ApplyAutoSignup(info.AutoSignup);
+            SetActive(_btnAuto, view.ShowAuto);
+            if (view.ShowAuto) DrawAuto(view.AutoSignup);
         }
 
         /// <summary>更新自動報名的勾選狀態與文字。</summary>
@@ -180,6 +247,12 @@
             // Writing back into the shared info means the next auto-button click requests the
             // inverse of this new value.
             if (_info != null) _info.AutoSignup = enabled;
+            DrawAuto(enabled);
+        }
+
+        /// <summary>只畫自動報名的勾選與文字，不寫回資訊。</summary>
+        private void DrawAuto(bool enabled)
+        {
             SetText(_autoCheck, enabled ? CheckMark : "");
             SetActive(_autoOn, enabled);
             SetText(_autoLabel, SocietiesRaceGroupDefine.AutoSignup.Get());
@@ -202,10 +275,16 @@
         /// 有說明時標題在原位，沒有說明時下移置中。
         private void ApplyTitleLayout(bool hasDesc)
         {
+            MoveTitle(hasDesc ? _titleY : _titleCenterY);
+        }
+
+        /// 只改標題的錨點高度，水平位置不動。
+        private void MoveTitle(float y)
+        {
             if (_title == null) return;
             var rect = _title.rectTransform;
             var pos = rect.anchoredPosition;
-            pos.y = hasDesc ? _titleY : _titleCenterY;
+            pos.y = y;
             rect.anchoredPosition = pos;
         }
 
@@ -219,22 +298,25 @@
             SetActive(_skinNotOpen, state == 0);
         }
 
-        /// <summary>狀態標籤與未開放時的提醒文字。</summary>
-        private void ApplyStatus(int state)
-        {
-            string text;
+        /// <summary>狀態標籤的文字；null 代表不顯示標籤。</summary>
+        private static string StatusText(int state)
+        {
             switch (state) {
-            case 0: text = SocietiesRaceGroupDefine.SignupStatusNotOpen.Get(); break;
-            case 2: text = SocietiesRaceGroupDefine.SignupStatusRegistered.Get(); break;
+            case 0: return SocietiesRaceGroupDefine.SignupStatusNotOpen.Get();
+            case 2: return SocietiesRaceGroupDefine.SignupStatusRegistered.Get();
             // State 1 hides the label and clears its text.
-            default: text = null; break;
+            default: return null;
             }
-            SetActive(_status, text != null);
-            SetText(_txtStatus, text ?? "");
-            bool noted = state == 0;
-            SetActive(_note, noted);
+        }
+
+        /// <summary>狀態標籤與提醒文字；傳入 null 就隱藏該項。</summary>
+        private void ApplyStatus(string status, string note)
+        {
+            SetActive(_status, status != null);
+            SetText(_txtStatus, status ?? "");
+            SetActive(_note, note != null);
             // The note text is written only when the note is shown.
-            if (noted) SetText(_txtNote, SocietiesRaceGroupDefine.SignupNotOpenNote.Get());
+            if (note != null) SetText(_txtNote, note);
         }
 
         // ---- UI 小幫手 ----
